Once a player has started aiming a cannon, there is no way to back out: letting go always fires the whole volley, even after the pointer has been dragged down to the bottom of the screen. A mistaken press therefore costs a shot. We want an option, set per cannon and off by default, that lets a player abandon an aim by releasing near the bottom edge, with the height of that area adjustable. The arc preview should disappear while a release would abandon the shot and come back afterwards. Cannons without the option must behave as they do now.

The release handling in Update is short and final. If a qualifying press has set m_didFingerDown, the release clears it and calls Fire. Where the pointer is at that moment plays no part. Once an aim has begun, the only outcome the pointer can produce is a shot, so a player who pressed by accident or changed their mind has to spend the volley.

The press side already treats the bottom of the screen as special. It divides the pointer's y by the screen height and demands a result strictly greater than TOUCH_PERCENTAGE_UP_SCREEN before an aim can start. That makes the bottom edge the natural place to back out: a player can never begin there, so ending there can carry a meaning of its own without colliding with normal aiming.

I want this to be a choice per cannon. Cannon is an abstract base with several kinds built on it, such as the normal, shotgun, laser and explosive ones, and an aim that can be abandoned may not suit all of them. A serialized bool, m_allowAimCancel, defaults to false, so a prefab saved before the field exists picks up false and keeps firing on every release of a started aim.

The strip's height needs its own setting, because the press limit is only 0.05 of the screen and that is a thin target for a thumb in the middle of a drag. I give m_aimCancelStripHeight a default of 0.1 and a slider that runs from the press limit to 0.5. The slider only restrains the inspector, so the code also takes the larger of the two values. A stored 0.03 then acts as 0.05, and the option can never let presses start lower than they can today.

A taller strip raises a trap. If presses kept the 0.05 limit while releases used 0.1, a tap at 0.07 would start an aim and then cancel itself without the pointer moving. I avoid that by sending both through the same test, IsAboveAimStrip, which compares against GetAimStripHeight. Any position that can start an aim is then also one where letting go fires it. The price is that turning the option on stops presses inside the taller strip from starting an aim, which is worth stating in the field's comment.

Take a screen 2000 pixels high. A press at y 900 gives 0.45, so aiming starts both today and under the new rule. If the player then drags to y 150 and lets go, the present code fires regardless. With the option on and the strip at 0.1, 150 over 2000 is 0.075, which is not above 0.1, so nothing is fired. With the option off, WouldReleaseCancelAim is false straight away and the same release still reaches Fire.

The same numbers show the effect on presses. A press at y 150 passes today, because 0.075 is greater than 0.05. With the option off the limit is still 0.05 and it still passes; with it on, 0.075 fails against 0.1 and no aim begins. The comparison stays strict, so a pointer exactly on the limit counts as inside the strip: at y 200 a press does not start an aim, and a release there abandons one.

The player also needs to see what letting go will do. While the pointer is held inside the strip I hide the preview instead of simulating it, by putting the bounce markers away and nulling the arcs. The header comment says Update copies each stored arc into its LineRenderer, so a nulled arc is enough to empty the drawn line and I don't need to touch the renderers. This also saves the physics stepping for arcs that nobody would see.

Which pointer position decides this matters, because the aim trails the pointer by m_aimHistorySize - 1 frames. By the time the hold branch reaches its FindArcLinePoints call, mousePosition probably holds an old sample taken out of that history. Judging the strip on it would leave the arc showing after the finger has already gone down, and would hide it for a few frames after the finger came back. I read the live position again there, and the release does the same, so the preview and the outcome follow one rule. While the history is still filling at the start of a drag, the old preview probably lingers for a few frames, which I accept.

I considered freezing the barrel's rotation while the pointer is in the strip and decided against it. Rotation goes on following the horizontal position, and only the preview is withheld. If the player changes their mind again and drags back up, the next frame above the strip draws the arc at the angle the pointer already asks for, with no jump and no lag to refill. Abandoning is decided by the release alone; passing through the strip commits the player to nothing.

After an abandoned release the preview has to come back. I call FindArcLinePoints directly in that branch instead of trusting an idle frame to do it, since idle redrawing probably depends on other conditions, such as whether the tutorial is running. The barrel keeps its last angle, so the player sees the shot they would get by aiming again from there. Because Fire is never entered, no ball coroutine starts and the loaded count is untouched.

Shots from the tutorial stay out of this. TutorialArcFire calls Fire itself and never consults the pointer, so a scripted shot cannot be abandoned by wherever the mouse happens to rest. Putting the check inside Fire would have broken that, and it would have been lost on cannons that override Fire, as the explosive one does. The release branch is the only place that knows a pointer made the request.

The laser cannon overrides Update as well. It probably calls the base version and so inherits the option, but that still has to be checked before anyone ticks the box on its prefab. With the box left off nothing depends on the answer, because the press limit resolves to the same constant as before and both new conditions resolve to the old calls. The new members are private, so no other class can come to rely on them.

Tests should pin down the option off first: a press at 0.075 starts an aim and a release at any height fires. With it on and the strip at 0.1, a release at 0.075 or exactly 0.1 must leave GetHasCannonFired false, and a release at 0.45 must make it true. Beyond that I would check that a stationary tap just above the limit still fires, that dragging into the strip and back out restores the arc, that a stored height of 0.03 behaves as 0.05, and that a pointer below the window, with a negative y, abandons the shot.

@@ -7,6 +7,8 @@
  * copies each stored arc into the LineRenderer with the same index. Fire starts one staggered
  * CreateBall coroutine per ball, and BallDead ends the round once no balls are live and none are
  * loaded. Initialise must run before Fire or SetupForNextLevel, since both read the delegate.
+ * With m_allowAimCancel on, holding the pointer in a strip along the bottom of the screen hides
+ * the preview, and letting go there abandons the shot instead of firing it.
  */
 using UnityEngine;
 using TMPro;
@@ -98,6 +100,17 @@
     /// </summary>
     [SerializeField]                    protected int                       m_aimHistorySize = 5;
     /// <summary>
+    /// When on, letting go of the pointer inside the strip along the bottom of the screen abandons
+    /// the shot. When off, every release of a started aim fires.
+    /// </summary>
+    [SerializeField]                    private bool                        m_allowAimCancel = false;
+    /// <summary>
+    /// Height of that strip as a fraction of the screen. Presses inside it do not start aiming
+    /// either. Ignored while m_allowAimCancel is off.
+    /// </summary>
+    [UnityEngine.Range(TOUCH_PERCENTAGE_UP_SCREEN, 0.5f)]
+    [SerializeField]                    private float                       m_aimCancelStripHeight = 0.1f;
+    /// <summary>
     /// Replaced in Awake, and again on a ball equip, by the equipped ball theme.
     /// </summary>
     [SerializeField]                    protected GameObject                m_prefabBallToFire = null;
@@ -435,6 +448,50 @@
     public void TutorialArcFire()
     {
         Fire();
+    }
+
+    /// <summary>
+    /// Height of the bottom strip in which a press does not start aiming, as a fraction of the
+    /// screen. Cancelling can only make it taller: the slider limits the inspector alone, so a
+    /// lower stored value is raised to TOUCH_PERCENTAGE_UP_SCREEN here.
+    /// </summary>
+    private float GetAimStripHeight()
+    {
+        if (!m_allowAimCancel)
+        {
+            return TOUCH_PERCENTAGE_UP_SCREEN;
+        }
+
+        return Mathf.Max(TOUCH_PERCENTAGE_UP_SCREEN, m_aimCancelStripHeight);
+    }
+
+    /// <summary>
+    /// Shared by press and release, so a tap that starts an aim can never cancel itself without
+    /// the pointer moving. A pointer exactly on the limit counts as inside the strip.
+    /// </summary>
+    private bool IsAboveAimStrip(Vector3 screenPosition)
+    {
+        float percentageUpScreen = screenPosition.y / UnityEngine.Screen.height;
+        return percentageUpScreen > GetAimStripHeight();
+    }
+
+    /// <summary>
+    /// True when letting go at this screen position abandons the shot; always false while
+    /// m_allowAimCancel is off.
+    /// </summary>
+    private bool WouldReleaseCancelAim(Vector3 screenPosition)
+    {
+        return m_allowAimCancel && !IsAboveAimStrip(screenPosition);
+    }
+
+    /// <summary>
+    /// Takes the arcs and bounce markers off screen without firing; FindArcLinePoints brings them
+    /// back.
+    /// </summary>
+    private void HideAimPreview()
+    {
+        RemoveAllBounceBalls();
+        ClearAllArcLines();
     }
 
     protected override void Update()
@@ -452,8 +509,7 @@
                     // A fresh press drops old samples, so the lag starts again from empty.
                     m_aimHistory.Clear();
                     Vector3 mousePosition = UnityEngine.Input.mousePosition;
-                    float mousePercentageUpScreen = mousePosition.y / UnityEngine.Screen.height;
-                    if (mousePercentageUpScreen > TOUCH_PERCENTAGE_UP_SCREEN
+                    if (IsAboveAimStrip(mousePosition)
                         && !GameManager.Instance.IsTouchDownPositionOnAnyCanvasButton(mousePosition)
                         && !PopupTracker.Instance.IsPopupActive())
                     {
@@ -466,7 +522,17 @@
                     if (m_didFingerDown)
                     {
                         m_didFingerDown = false;
-                        Fire();
+
+                        if (WouldReleaseCancelAim(UnityEngine.Input.mousePosition))
+                        {
+                            // The shot is abandoned, so the preview hidden during the drag is
+                            // redrawn at the angle the barrel was left at.
+                            FindArcLinePoints();
+                        }
+                        else
+                        {
+                            Fire();
+                        }
                     }
                 }
                 else if (UnityEngine.Input.GetMouseButton(0))
@@ -498,7 +564,16 @@
                         }
 
 
-                        FindArcLinePoints();
+                        // mousePosition is a delayed sample by now, so the live pointer is read
+                        // again: the preview has to match what letting go on this frame would do.
+                        if (WouldReleaseCancelAim(UnityEngine.Input.mousePosition))
+                        {
+                            HideAimPreview();
+                        }
+                        else
+                        {
+                            FindArcLinePoints();
+                        }
 
                     }
                 }
